Every key this RSA wrapper creates is 3072 bits, and a public key of any other length is refused, so two sides that want a longer key cannot use the class at all. Let callers ask for a longer key when creating one, and say which longer length they expect when loading a public key. Lengths below today's, or otherwise unsupported, should be rejected clearly. Callers also need to read a key's length and the largest payload it can encrypt, since both now vary. Code that names no length must behave exactly as it does today.

The length of the key is decided in three places, and all three use the same constant. The parameterless constructor calls `RSA.Create(KeyLength)`, `FromPubKey` creates its `RSA` object with `KeyLength`, and the check on an incoming modulus compares against `KeyLength` again. `KeyLength` is 3072, so there is no path by which a caller can get or load a 4096-bit key.

The underlying `RSA` class has no such restriction, and the wrapper's own private constructor takes any `RSA` instance. The limit is purely a matter of the constant being fixed at each of those points. What is missing is a way for the caller to pass a length through, so I want a parameter on the two public ways of obtaining an instance and no change to what the existing signatures do.

Take a public key whose modulus decodes to 512 bytes. Under the present check, 512 × 8 is 4096, which differs from 3072, so an `InvalidOperationException` with the text "keySize" comes out. With the expected length given as 4096, the same product equals the expectation, the parameters are returned, and the import goes ahead on an `RSA` created for 4096 bits. If the caller gives no length, 3072 is still the expectation and the same key is still refused with the same exception.

The opposite mismatch matters just as much. A 384-byte modulus gives 3072; today it passes, and it continues to pass through the one-argument `FromPubKey`. When a caller says it expects 4096, that modulus must be refused, because the caller has asked for something longer. So the comparison stays an exact inequality, and only its right-hand side changes from the constant to the parameter.

An alternative would be to relax the check so that any modulus of at least 3072 bits is accepted. It would be shorter, but it would quietly change what the one-argument `FromPubKey` lets through, and a caller would only learn the length afterwards. Having the caller state the length keeps the decision on its side and keeps existing callers on exactly the rule they have now.

Turning `KeyLength` into something settable is the other option, and I reject it. It is a public constant, so other code may use it where a constant is required, and a mutable static would let one part of the program alter the keys of another. It keeps its name and value, and takes on the role of default and lower bound, which a comment on it should say.

The new parameter needs bounds. Anything below `KeyLength` is out, so the option can only lengthen keys. For the top I choose 8192, since generating an RSA key gets markedly slower as it grows and I see no use for more here. Between the two I allow steps of 1024. That gives 3072, 4096 and so on up to 8192, all of them whole numbers of bytes, which the check needs because it multiplies a byte count by 8. A value such as 4100 could never match any modulus, and it is better to say so as a bad argument than as a bad key.

A rejected length throws `ArgumentOutOfRangeException` naming the parameter. The constructor has to do this before `RSA.Create` runs, and a constructor initialiser can only hold expressions, so the checking helper returns the length it was given and can sit inside the call. In `FromPubKey` the length is checked before the key is looked at. The one-argument overload always passes 3072, which is valid, so a null key there still reaches the null check on `webKey` and not a complaint about length.

Variable length has one consequence for anyone calling `Encrypt`. It uses `RSAEncryptionPadding.Pkcs1`, and that padding takes at least 11 bytes of the block, so the largest payload depends on the key. For 3072 bits the block is 384 bytes and 373 are usable; for 4096 bits it is 512 and 501 are usable. A 400-byte payload therefore fails with the default key and fits with a 4096-bit one. While the length was fixed a caller could hard-code the limit, but now it needs to ask, so I expose both the key length and the payload limit as read-only properties computed from the wrapped key. `Encrypt` itself does not change, and an oversized payload still fails inside the library.

Both sides have to agree on the length. If one creates a 4096-bit key and the other still loads it through the one-argument `FromPubKey`, the load fails with the "keySize" exception, which is the right outcome but one that whoever adopts a longer key must plan for. The ciphertext also becomes as long as the modulus, 512 bytes in place of 384, so any receiver that assumes a fixed block size probably needs a look before longer keys are switched on. Nothing of this arises as long as no length is passed.

Some comments would become false. The opening one calls this a 3072-bit key, the one on the private constructor speaks of a single new-key constructor, and the one above the modulus check says only a 384-byte modulus passes. Each needs to describe the default and the option. The parameterless constructor should hand over to the one that takes a length, so that there is a single route to a new key and the default is stated once.

Tests should pin the defaults first: a key created without a length reports 3072 and a payload limit of 373, and the one-argument load refuses a 4096-bit public key with `InvalidOperationException`. For the option, a 4096-bit pair should survive an encrypt and decrypt round trip with a payload of exactly 501 bytes, while loading a 3072-bit key with 4096 expected should fail. For the bounds, 2048, 4100 and 9216 should each give `ArgumentOutOfRangeException` from both the constructor and the load, and 8192 should be accepted, though a test generating such a key may be slow enough that checking the bound once is sufficient.

@@ -1,5 +1,6 @@
 /*
- * Wraps a 3072-bit RSA key for PKCS#1 v1.5 encryption, exchanging the public half as a JSON Web
+ * Wraps an RSA key, 3072-bit unless the caller asks for a longer one, for PKCS#1 v1.5
+ * encryption, exchanging the public half as a JSON Web
  * Key with Base64Url-encoded modulus and exponent.
  */
 using System;
@@ -10,12 +11,27 @@
 {
     public class Rsa : IDisposable
     {
+        /// <summary>
+        /// Key length in bits when the caller names none, and the shortest one that can be asked for.
+        /// </summary>
         public const int KeyLength = 3072;
+
+        /// <summary>
+        /// The longest key length in bits that can be asked for.
+        /// </summary>
+        public const int MaxKeyLength = 8192;
+
+        // Supported lengths are the multiples of this from KeyLength to MaxKeyLength.
+        private const int KeyLengthStep = 1024;
+
+        // PKCS#1 v1.5 padding takes at least this many bytes of every encrypted block.
+        private const int Pkcs1Overhead = 11;
+
         private bool disposed;
         private RSA rsa;
 
         /// <summary>
-        /// Private so that instances come only from the new-key constructor or FromPubKey.
+        /// Private so that instances come only from the new-key constructors or FromPubKey.
         /// </summary>
         private Rsa(RSA rsa)
         {
@@ -23,8 +39,25 @@
         }
 
         public Rsa()
-            : this(RSA.Create(KeyLength))
+            : this(KeyLength)
         {
+        }
+
+        /// <summary>
+        /// Creates a new key of the given length in bits, a multiple of 1024 from KeyLength to
+        /// MaxKeyLength.
+        /// </summary>
+        public Rsa(int keyLength)
+            : this(RSA.Create(CheckKeyLength(keyLength)))
+        {
+        }
+
+        /// <summary>
+        /// Length of the wrapped key in bits.
+        /// </summary>
+        public int KeySize
+        {
+            get { return rsa.KeySize; }
         }
 
         public JsonWebKey GetPubKey()
@@ -41,10 +74,27 @@
         /// </summary>
         public static Rsa FromPubKey(JsonWebKey pubKey)
         {
-            var parameters = ParametersFromPubKey(pubKey);
-            var rsa = RSA.Create(KeyLength);
+            return FromPubKey(pubKey, KeyLength);
+        }
+
+        /// <summary>
+        /// Loads a public key that must be exactly keyLength bits long; any other length throws.
+        /// </summary>
+        public static Rsa FromPubKey(JsonWebKey pubKey, int keyLength)
+        {
+            CheckKeyLength(keyLength);
+            var parameters = ParametersFromPubKey(pubKey, keyLength);
+            var rsa = RSA.Create(keyLength);
             rsa.ImportParameters(parameters);
             return new Rsa(rsa);
+        }
+
+        /// <summary>
+        /// The most bytes Encrypt can take with this key: 373 for 3072 bits, 501 for 4096.
+        /// </summary>
+        public int MaxDataLength
+        {
+            get { return rsa.KeySize / 8 - Pkcs1Overhead; }
         }
 
         public byte[] Encrypt(byte[] data)
@@ -57,7 +107,7 @@
             return rsa.Decrypt(data, RSAEncryptionPadding.Pkcs1);
         }
 
-        private static RSAParameters ParametersFromPubKey(JsonWebKey webKey)
+        private static RSAParameters ParametersFromPubKey(JsonWebKey webKey, int keyLength)
         {
             if (webKey == null)
             {
@@ -66,13 +116,25 @@
             var p = new RSAParameters();
             p.Modulus = Base64Url.FromString(webKey.n);
             p.Exponent = Base64Url.FromString(webKey.e);
-            // Only a 384-byte modulus passes, since 384 × 8 = 3072; a 256-byte modulus gives 2048
-            // and throws.
-            if (p.Modulus.Length * 8 != KeyLength)
+            // Only a modulus of exactly the expected length passes: 384 bytes for 3072 bits, 512
+            // for 4096. A longer one throws just as a shorter one does.
+            if (p.Modulus.Length * 8 != keyLength)
             {
                 throw new InvalidOperationException("keySize");
             }
             return p;
+        }
+
+        /// <summary>
+        /// Returns the length unchanged so that it can be used within a constructor initializer.
+        /// </summary>
+        private static int CheckKeyLength(int keyLength)
+        {
+            if (keyLength < KeyLength || keyLength > MaxKeyLength || keyLength % KeyLengthStep != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keyLength));
+            }
+            return keyLength;
         }
 
         private static JsonWebKey ToJWK(RSAParameters parameters)
